Each threshold level in MLTThresholdLevels carries its own copy of the same rules, and the largest value a level may take is written twice: once where values are clamped and once where the bits are laid out. If the two ever disagree, a value passes the clamp and then silently loses its top bits when packed. We want each level's size stated in one place, and the clamping, tenths conversion, staging and committing rules to exist once for all three levels. Public members, results, the -1 convention and the packed layout must stay exactly as they are.

MLTThresholdLevels keeps three thresholds in one BitVector32, and everything it does per threshold is written out three times. PreWarn, Warn and Alarm each have a getter that divides the raw field by ten, a setter that clamps and scales, a private decimal starting at -1, and a buffer property that caps at the maximum. ApplyBuffer then has three matching conditions and a chained reset at the end.

The repetition is tedious, but the real hazard is the size of each field. PreWarnMax, WarnMax and AlarmMax choose between 255 and 1023 or 2047 based on _isVelocity, and the constructor chooses the same numbers again when it calls BitVector32.CreateSection. Nothing ties the two together. They agree today, so no value is wrong at the moment, but the agreement rests only on whoever touches one remembering the other.

It is worth working out what a mismatch would do. Suppose someone raises the velocity maximum to 511 in the properties and forgets the sections. A velocity alarm of 30.0 then passes the clamp, becomes raw 300, and is written into an eight-bit section. BitVector32 keeps only the bits that fit, so the field holds 44 and reads back as 4.4. No exception is thrown, and an alarm level far below the requested one ends up in the packed value. For code that packs warning limits, that is a bad way to fail.

So I want a level to be one thing that knows its bits, derives its maximum from those bits, and holds its own staged value. A small private nested class, LevelField, fits that. It wraps a BitVector32.Section, exposes Max, Staged, Read, Write and Commit, and the three existing private fields simply change type while keeping their names.

The maximum can come straight from the section. Section.Mask is the unshifted mask, so for sections created with 255, 1023 and 2047 it is exactly 255, 1023 and 2047. Dividing by 10M gives 25.5, 102.3 and 204.7, the same decimals the properties return now. If somebody later passes a number that is not one less than a power of two, the mask rounds up to the full width of the field, so the maximum would be what the field can hold rather than the number passed. That is still safe, because the clamp can never allow something the bits cannot carry.

I considered the smaller step of naming the three numbers as constants and using them in both places. That removes the duplicated literals but keeps the two separate choices on _isVelocity, and it does nothing for the tripled staging logic. I also considered static helpers that take a section and a staged value by reference. They would work, but every property would still have to pair the right section with the right buffer, which is the kind of pairing I want to stop writing by hand.

The holder has to be a class rather than a struct. The three fields are readonly, and calling a mutating member on a readonly struct field acts on a temporary copy, so a staged value would vanish without any warning. With a class, the readonly reference still protects the layout from being replaced while the staged value inside can change.

The packed value itself should stay in _bv and not move into the holders, since all three levels share the same 32 bits. BitVector32 is a struct, so Write and Commit must take it by ref; passing it by value would alter a copy and leave _bv alone. The field is not readonly, so passing it by ref from a setter is legal. Read can take it by value, because it only looks.

The conversion rules move over unchanged. Writing 12.34 to an acceleration PreWarn today clamps against 102.3, scales to 123.4, truncates to 123 and reads back as 12.3. With LevelField the clamp limit is 1023 / 10M, which is the same 102.3, and the scale, the truncation and the division on reading are identical, so it still reads back as 12.3. A negative value assigned directly still clamps to 0.

Staging needs more care because its edges are slightly odd and callers lean on them. Staging 30 as a velocity alarm gives a buffer of 25.5 today and commits raw 255; Staged caps with the same Math.Min, so both numbers hold. Staging -0.5 is kept as -0.5, counts as greater than -1, and commits as 0. Staging -3 is kept as -3 and ignored by ApplyBuffer. I keep the strict comparison with -1 and do not tidy these cases into a nullable decimal, because the view over these levels assigns -1 to WarnBuffer to unset it and reads the buffers back.

Resetting changes shape but not outcome. At present ApplyBuffer writes whichever levels are staged and then sets all three buffers to -1 in one statement. Commit writes its level if something is staged and then resets its own buffer, whether or not anything was written. After the three calls every buffer is -1, as now. The order stays pre-warning, warning, alarm, and since each write touches only its own section, committing one level cannot disturb another. A second ApplyBuffer still finds nothing to do.

The layout must not move, because the packed value presumably ends up in a device's configuration. LevelField gets two constructors, one for the lowest field and one that starts above a previous field, mirroring the two CreateSection overloads in use. Velocity keeps alarm lowest, then warning, then pre-warning; acceleration keeps pre-warning lowest, then warning, then alarm. Each constructor call creates fresh holders, so two instances never share staged values unless a reference is handed across. Copying probably goes through this same constructor, which is worth confirming since the holders are reference types.

For the outside nothing should be noticeable. The axis code constructs the levels from a vector and a flag, and the view assigns PreWarn and Warn from a profile and reads and sets the buffers; all of those members keep their names, types and accessors. LevelField is private, so it adds nothing to the public surface. MathUtils.Clamp is called with the same kinds of arguments as before, and no new import is needed.

Tests should pin the behaviour rather than the structure. In both modes I would check the three maxima, then set each level to its maximum with the other two at zero and check both the values read back and the resulting config string, which fixes the field order. I would add the 12.34 case, a direct negative value, staged values of 30, -0.5, -1 and -3, and a commit followed by a second one. One further case should stage only the warning level and confirm that the other two keep their committed values.

@@ -16,65 +16,101 @@
         private BitVector32 _bv;
 
         private readonly bool _isVelocity;
-        private readonly BitVector32.Section _alarm;
-        private readonly BitVector32.Section _warn;
-        private readonly BitVector32.Section _preWarn;
+        private readonly LevelField _alarm;
+        private readonly LevelField _warn;
+        private readonly LevelField _preWarn;
 
         /// <summary>
         /// Each maximum is the largest raw field value in tenths: acceleration pre-warning 1023
         /// gives 102.3, warning and alarm 2047 give 204.7, and every velocity field 255 gives 25.5.
         /// </summary>
-        public decimal PreWarnMax => (decimal)(_isVelocity ? 255 : 1023) / 10M;
-        public decimal WarnMax    => (decimal)(_isVelocity ? 255 : 2047) / 10M;
-        public decimal AlarmMax   => (decimal)(_isVelocity ? 255 : 2047) / 10M;
-
-        private static int ToInternal(decimal value, decimal max)
-        {
-            // The value is clamped, scaled and truncated toward zero: 12.34 becomes 123.4 and is
-            // stored as 123 (12.3), and a negative value is stored as 0.
-            return decimal.ToInt32(MathUtils.Clamp(value, 0, max) * 10);
-        }
-        private static decimal FromInternal(decimal value)
-        {
-            return value / 10;
+        public decimal PreWarnMax => _preWarn.Max;
+        public decimal WarnMax    => _warn.Max;
+        public decimal AlarmMax   => _alarm.Max;
+
+        /// <summary>
+        /// One threshold inside the packed value: the bits it occupies, the largest value those
+        /// bits can hold, and the value staged for it.
+        /// </summary>
+        private sealed class LevelField
+        {
+            private readonly BitVector32.Section _section;
+            private decimal _staged = -1;
+
+            public LevelField(short maxRaw)
+            {
+                _section = BitVector32.CreateSection(maxRaw);
+            }
+
+            public LevelField(short maxRaw, LevelField previous)
+            {
+                // Starts at the first bit above the previous field.
+                _section = BitVector32.CreateSection(maxRaw, previous._section);
+            }
+
+            // The unshifted mask is the largest raw value, so the limit always fits the bits.
+            public decimal Max => _section.Mask / 10M;
+
+            public decimal Staged
+            {
+                get => _staged;
+                // Only the upper bound is capped here; Commit ignores values of -1 or below, and
+                // a value between -1 and 0 is committed as 0.
+                set => _staged = Math.Min(value, Max);
+            }
+
+            public decimal Read(BitVector32 bv)
+            {
+                return bv[_section] / 10M;
+            }
+
+            public void Write(ref BitVector32 bv, decimal value)
+            {
+                // The value is clamped, scaled and truncated toward zero: 12.34 becomes 123.4 and
+                // is stored as 123 (12.3), and a negative value is stored as 0.
+                bv[_section] = decimal.ToInt32(MathUtils.Clamp(value, 0, Max) * 10);
+            }
+
+            public void Commit(ref BitVector32 bv)
+            {
+                if (_staged > -1)
+                    Write(ref bv, _staged);
+                // Staging is always cleared, so a second Commit changes nothing.
+                _staged = -1;
+            }
         }
 
         public decimal PreWarn
         {
-            get => FromInternal(_bv[_preWarn]);
-            set => _bv[_preWarn] = ToInternal(value, PreWarnMax);
-        }
-        private decimal _preWarnBuffer = -1;
+            get => _preWarn.Read(_bv);
+            set => _preWarn.Write(ref _bv, value);
+        }
         public decimal PreWarnBuffer
         {
-            get => _preWarnBuffer;
-            // Only the upper bound is capped here; ApplyBuffer ignores values of -1 or below, and
-            // a value between -1 and 0 is committed as 0.
-            set => _preWarnBuffer = Math.Min(value, PreWarnMax);
+            get => _preWarn.Staged;
+            set => _preWarn.Staged = value;
         }
 
         public decimal Warn
         {
-            get => FromInternal(_bv[_warn]);
-            set => _bv[_warn] = ToInternal(value, WarnMax);
-        }
-        private decimal _warnBuffer = -1;
+            get => _warn.Read(_bv);
+            set => _warn.Write(ref _bv, value);
+        }
         public decimal WarnBuffer
         {
-            get => _warnBuffer;
-            set => _warnBuffer = Math.Min(value, WarnMax);
+            get => _warn.Staged;
+            set => _warn.Staged = value;
         }
 
         public decimal Alarm
         {
-            get => FromInternal(_bv[_alarm]);
-            set => _bv[_alarm] = ToInternal(value, AlarmMax);
-        }
-        private decimal _alarmBuffer = -1;
+            get => _alarm.Read(_bv);
+            set => _alarm.Write(ref _bv, value);
+        }
         public decimal AlarmBuffer
         {
-            get => _alarmBuffer;
-            set => _alarmBuffer = Math.Min(value, AlarmMax);
+            get => _alarm.Staged;
+            set => _alarm.Staged = value;
         }
 
         /// <summary>
@@ -90,16 +126,16 @@
             if (isVelocity)
             {
                 //Velocity
-                _alarm  = BitVector32.CreateSection(255);
-                _warn   = BitVector32.CreateSection(255, _alarm);
-                _preWarn = BitVector32.CreateSection(255, _warn);
+                _alarm = new LevelField(255);
+                _warn = new LevelField(255, _alarm);
+                _preWarn = new LevelField(255, _warn);
             }
             else
             {
                 //Acceleration
-                _preWarn = BitVector32.CreateSection(1023);
-                _warn  = BitVector32.CreateSection(2047, _preWarn);
-                _alarm = BitVector32.CreateSection(2047, _warn);
+                _preWarn = new LevelField(1023);
+                _warn = new LevelField(2047, _preWarn);
+                _alarm = new LevelField(2047, _warn);
             }
         }
 
@@ -116,14 +152,9 @@
 
         public MLTThresholdLevels ApplyBuffer()
         {
-            if (PreWarnBuffer > -1)
-                PreWarn = PreWarnBuffer;
-            if (WarnBuffer > -1)
-                Warn = WarnBuffer;
-            if (AlarmBuffer > -1)
-                Alarm = AlarmBuffer;
-            // All staging is cleared after the commit, so a second ApplyBuffer changes nothing.
-            WarnBuffer = AlarmBuffer = PreWarnBuffer = -1;
+            _preWarn.Commit(ref _bv);
+            _warn.Commit(ref _bv);
+            _alarm.Commit(ref _bv);
             return this;
         }
 
